The project's handoff interface gives a package's status and a switch that allows partial delivery, but nothing says which deliveries the two permit together, so each caller has to work that out alone. Callers should be able to ask a project whether a package can be delivered now, and whether only completely or also partially. Downloaded, partially delivered and failed packages are open for delivery. Packages not created yet, not downloaded, or fully delivered are not. Unfinished packages need the partial delivery switch. An unknown status is an error. Existing implementers and callers must keep compiling unchanged.

AllowPartialDelivery sits in the interface as a bare settable property with no comment, and PackageStatus is a plain enum whose summary only says that it runs from creation until delivery. Whether a package can be delivered right now depends on both: the status decides whether delivery is open at all, and the switch decides whether unfinished work may go out. Nothing in these declarations connects the two, so the meaning of the combination is left to whoever reads them.

That matters because the status names do not settle the question by themselves. FailedDelivery could be read as an end state or as an invitation to try again, and PartiallyDelivered could be read as done or as still open. DeliveryViewModel keeps a PackageStatus of its own, and PackageOverviewViewModel works against the project interface, so there is more than one place where such a reading could be needed. If each place decides for itself, the answers can drift apart.

I take the rule from the life cycle that the names describe. Before a package has been downloaded there is probably no local work to send back, so NotCreatedYet and Created leave no delivery open. Downloaded opens it, PartiallyDelivered keeps it open for the rest, and FailedDelivery keeps it open for a retry. Delivered closes it. Treating Created as closed is a decision rather than something the enum proves, so I write it out explicitly in the switch, where it is easy to find and change.

The answer has three useful values, not two. A user interface that offers a delivery command probably wants to know whether to offer a partial delivery as well, and a single boolean cannot tell it that. So I add a small enum, PackageDeliveryAvailability, with None, CompleteOnly and CompleteOrPartial, and GetDeliveryAvailability returns one of these. For the direct question there is CanDeliver, which also takes allDocumentsFinished and reduces the three values to yes or no.

The obvious home for both methods would be the interface itself, but ProjectHandoffInformationAccessLayer implements it, and a new abstract member would stop that class from compiling until it is changed too. A default interface implementation would avoid this, but it needs a recent runtime and language version, and I do not want to make that a condition. The rule needs nothing beyond AllowPartialDelivery, which the interface already exposes, so extension methods in a static class are enough. They work for every implementer and read like members at the call site.

A shorter version would compare enum values, for example everything from Downloaded upwards. That would be wrong, because Delivered stands between PartiallyDelivered and FailedDelivery, so the open statuses are not a contiguous range. It would also tie the rule to the declaration order. A switch with named cases avoids both problems. I leave the order of the existing members alone, because their numeric values follow from it and other code may depend on them.

Take a package with status Downloaded, unfinished documents and AllowPartialDelivery set to false. Under the present lines the caller holds these three facts and gets no answer from the interface. With the new methods, GetDeliveryAvailability returns CompleteOnly, and CanDeliver with allDocumentsFinished false returns false. Once the documents are finished, the same call with true returns true. If the project sets AllowPartialDelivery to true instead, the availability becomes CompleteOrPartial and the unfinished package can be delivered as well.

The second case worth following is PartiallyDelivered on a project where the switch has since been turned off. The property has a setter, so this can happen. The earlier partial delivery does not entitle the package to another one: the availability is CompleteOnly, and CanDeliver returns true only when all documents are finished. A Delivered package gives None whatever the switch says, so CanDeliver returns false even with allDocumentsFinished true. The switch is read on every call for an open status and nothing is stored, so a changed setting takes effect at the next question.

A value outside the declared members, for instance from a cast, does not fit any case. Returning None for it would quietly hide a status that somebody adds later without thinking about delivery. I throw ArgumentOutOfRangeException with the offending value instead, so that the gap shows up at once. All six current members have a case of their own, so no declared status reaches that branch.

The comments have to carry the rule too, because somebody reading the enum should not need to find the methods by chance. PackageStatus gets a pointer to PackageDeliveryRules, the three open members say what they still allow, and AllowPartialDelivery says what it permits and where it is combined with the status. PackageDocumentType also has a member called Delivered, but that one describes a single document and plays no part here. I do not switch any view model over to the new methods. Whether the existing screens already follow the same rule still has to be checked before they adopt it.

A test should cover the full table: each of the six statuses with AllowPartialDelivery on and off, checking the availability, and then CanDeliver with finished and unfinished documents. A small fake of the interface is enough, since only that one property is read. The cases that deserve their own names are FailedDelivery staying open, Delivered staying closed with the switch on, and PartiallyDelivered with the switch off. One more test should pass an undeclared value and expect the exception. Existing behaviour needs no new test, because no existing member changes its signature, order or value.

@@ -49,6 +49,10 @@
 
         IEnumerable<ServerProjectTranslationDocInfo2> Documents { get; }
 
+        /// <summary>
+        /// Whether a package may be delivered before all of its documents are finished.
+        /// See <see cref="PackageDeliveryRules"/> for how it combines with the package status.
+        /// </summary>
         bool AllowPartialDelivery { get; set; }
 
         void ResetProject();
@@ -61,6 +65,7 @@
 
     /// <summary>
     /// Status of a package from creation until delivery.
+    /// <see cref="PackageDeliveryRules"/> tells which deliveries a status leaves open.
     /// </summary>
     public enum PackageStatus
     {
@@ -68,12 +73,21 @@
 
         Created,
 
+        /// <summary>
+        /// The first status in which the package can be delivered.
+        /// </summary>
         Downloaded,
 
+        /// <summary>
+        /// The rest of the package can still be delivered.
+        /// </summary>
         PartiallyDelivered,
 
         Delivered,
 
+        /// <summary>
+        /// The delivery can be tried again.
+        /// </summary>
         FailedDelivery
     }
 
@@ -90,6 +104,24 @@
     }
 
     /// <summary>
+    /// Which deliveries are currently open for a package.
+    /// </summary>
+    public enum PackageDeliveryAvailability
+    {
+        None,
+
+        /// <summary>
+        /// The package can be delivered only when all of its documents are finished.
+        /// </summary>
+        CompleteOnly,
+
+        /// <summary>
+        /// The package can be delivered with unfinished documents, too.
+        /// </summary>
+        CompleteOrPartial
+    }
+
+    /// <summary>
     /// How a document in a package changed since the package was created.
     /// </summary>
     internal enum PackageDocumentType
@@ -102,4 +134,44 @@
 
         Delivered
     }
+
+    /// <summary>
+    /// Decides from the package status and the project's partial delivery setting what can be delivered.
+    /// </summary>
+    public static class PackageDeliveryRules
+    {
+        /// <summary>
+        /// Gets which deliveries the project allows for a package in the given status.
+        /// </summary>
+        public static PackageDeliveryAvailability GetDeliveryAvailability(this IProjectHandoffInformationAccessLayer projectDocument, PackageStatus status)
+        {
+            switch (status)
+            {
+                case PackageStatus.Downloaded:
+                case PackageStatus.PartiallyDelivered:
+                case PackageStatus.FailedDelivery:
+                    return projectDocument.AllowPartialDelivery
+                        ? PackageDeliveryAvailability.CompleteOrPartial
+                        : PackageDeliveryAvailability.CompleteOnly;
+                case PackageStatus.NotCreatedYet:
+                case PackageStatus.Created:
+                case PackageStatus.Delivered:
+                    return PackageDeliveryAvailability.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether a package in the given status can be delivered now.
+        /// </summary>
+        public static bool CanDeliver(this IProjectHandoffInformationAccessLayer projectDocument, PackageStatus status, bool allDocumentsFinished)
+        {
+            PackageDeliveryAvailability availability = projectDocument.GetDeliveryAvailability(status);
+
+            return allDocumentsFinished
+                ? availability != PackageDeliveryAvailability.None
+                : availability == PackageDeliveryAvailability.CompleteOrPartial;
+        }
+    }
 }
